The Excel download window for rule-matching results only lets the user choose between successful and failed rows. Every field always goes into the file, so anyone who needs just a few has to delete the rest by hand after each export.

Let the user pick which fields are saved, from the same window. All fields should start selected, so an untouched window gives the same file as today, and column order should not change. Selecting or clearing everything at once should be easy, with the current number selected shown. If nothing is selected, ask for at least one field instead of saving.

The window offers one real decision today: which rows to export. RDSel1 and RDSel2 decide that, and DownloadType carries the choice to the worker. There is no matching decision for columns. The loop over tb.Columns in the worker looks up a caption for each column through getFildName and then grows the grid by one, with no condition in between. Whatever the table has as a column becomes a column of the output.

That is awkward in use, because an export of matching results serves different purposes. Someone checking why rules failed wants the result message and some product details, while someone passing the list on wants few fields and probably not every contact detail. Both get the full width now and have to trim the spreadsheet themselves, again after every export.

The natural point to filter is that same loop. If a column is not among the selected keys, I skip it before its caption is looked up and before grid.Cols.Count goes up. The data rows are probably written by walking the grid's columns, in which case a skipped column disappears from the header and body together. That has to be checked when the change is tried out, because a header and body of different widths would be worse than no option at all.

I considered leaving unselected fields out of the source table instead. The worker appears to fill that table by fixed field names, so each assignment would probably need its own condition. Filtering where output columns are created keeps the table complete and puts the rule in one place, at the cost of copying a few values that are never written.

For the list I use a CheckedListBox filled from getFildName().Values in the constructor, right after InitializeComponent. The captions the user ticks are then the very captions that become headers, and a field added to that dictionary later shows up in the list without further work. Each item is added ticked, so somebody who ignores the list selects everything and the loop skips nothing.

Going back from captions to keys happens in GetSelectedColumns. It reads the ticked captions and then filters getFildName by value, returning the keys. This relies on captions being distinct: if two fields ever shared one, ticking either would export both. Distinct headers are what a readable spreadsheet needs anyway. Output order still comes from the table's columns, so the order of ticking has no influence.

The worker must not read a control from its own thread, so the selection is taken in Download_Click and kept in a SelectedColumns field. This follows DownloadType, which is also assigned in that handler and kept in a private field. Passing the list as a worker argument would work too, but it would put two halves of the same user choice in two different places.

Take a user who does not want 결과메세지, whose key is result. Under the present loop the column named result gets its caption and a grid column like any other, and nothing in the window can prevent it. With the new condition, SelectedColumns lacks result, Contains returns false, and the loop continues before the grid grows. A column whose key is in the list passes the condition and is handled exactly as before.

An empty selection needs an answer, because it would otherwise produce a file without any columns. Download_Click checks the count first, shows a message asking for at least one field, moves focus to the list and returns. This happens before DownloadType is set, so nothing has been started at that point. Disabling the download button instead would give no explanation, and it would have to be coordinated with any other code that enables that button.

Ticking a long list one item at a time is tedious, so ColumnAll sits beside it as a master box. Its AutoCheck is off because its state should only ever reflect the list. A click ticks everything unless everything is already ticked, in which case it clears everything. From a partial selection the first click therefore completes it, which is the safer direction, since it never discards a selection by surprise.

The subtle part is that ItemCheck fires before the list records the new state. With ten captions all ticked, unticking one raises the event while CheckedItems.Count is still 10. The handler subtracts one, arrives at 9, sets ColumnAll to Indeterminate and writes 저장 항목 9/10 (&S). Using the raw count would show 10/10 and a full tick at that moment. Clicking ColumnAll next restores 10/10, and a further click ends at 0/10 and Unchecked. The same arithmetic holds while the constructor fills the list, because each new item is counted in Items before its tick is reported.

Callers open this window, format the text of RDSel1 and RDSel2 with their counts, and set Checked and Enabled on them. Those members keep their names, placeholders and behaviour, and the constructor still takes just the DataSet. The new controls are private and ready when the constructor returns, so no caller has to know about them.

On layout, I want to avoid resizing the window. RDSel2 starts at 36, 78, so ColumnAll fits below it at 36, 104. The list goes to the right at 230, 50, which leaves some room for the radio texts to grow once real counts replace {0}. It uses MultiColumn so that more captions are visible in a low box. It scrolls sideways, and that is a reason to show the selected count: an unticked field may be out of sight. I deliberately do not remember the selection between openings, since a forgotten narrow choice would silently drop fields from a later export.

Tests should pin down a few things. With an untouched list, every key from getFildName must be selected and the columns must match today's export. With one field unticked, only that column may be missing, from header and rows alike, for both the 성공 and 실패 choices. With everything cleared, the message must appear and no export may start. The master box deserves a check too, going from partial to full to empty, with its state and count agreeing with the list at every step.

@@ -30,6 +30,10 @@
 		private DataSet data;
 		private BackgroundWorker bg1;
 		private C1.Win.C1SuperTooltip.C1SuperTooltip c1SuperTooltip1;
+		private CheckBox ColumnAll;
+		private CheckedListBox ColumnList;
+
+		private List<string> SelectedColumns = new List<string>();
 
 		private DownType DownloadType = DownType.실패;
 		public string sheetNm = "매칭규칙 적용 {0}리스트";
@@ -39,6 +43,12 @@
 			data = ds;
 			InitializeComponent();
 
+			// 저장 항목은 모두 선택된 상태로 시작
+			foreach (string caption in getFildName().Values)
+			{
+				ColumnList.Items.Add(caption, true);
+			}
+
 			progressBar1.Visible = false;
 		}
 
@@ -46,6 +56,14 @@
 		{
 			string ext = "";
 			string sheetname = "";
+
+			SelectedColumns = GetSelectedColumns();
+			if (SelectedColumns.Count == 0)
+			{
+				MessageBox.Show("저장할 항목을 하나 이상 선택하세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ColumnList.Focus();
+				return;
+			}
 
 			DownloadType = RDSel1.Checked ? DownType.성공 : DownType.실패;
 			ext = "xls";
@@ -152,6 +170,12 @@
 
 			foreach (DataColumn col in tb.Columns) {
 
+				// 선택하지 않은 항목은 저장하지 않음
+				if (!SelectedColumns.Contains(col.ColumnName))
+				{
+					continue;
+				}
+
 				var caption = getFildName()[col.ColumnName];
 
 				grid.Cols.Count++;
@@ -303,6 +327,54 @@
 					return;
 				}
 			}
+		}
+
+		private List<string> GetSelectedColumns()
+		{
+			List<string> captions = ColumnList.CheckedItems.Cast<string>().ToList();
+
+			return getFildName().Where(o => captions.Contains(o.Value)).Select(o => o.Key).ToList();
+		}
+
+		private void ColumnAll_Click(object sender, EventArgs e)
+		{
+			// 일부만 선택된 상태에서는 먼저 전체를 선택
+			bool check = ColumnAll.CheckState != CheckState.Checked;
+
+			ColumnList.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < ColumnList.Items.Count; i++)
+				{
+					ColumnList.SetItemChecked(i, check);
+				}
+			}
+			finally
+			{
+				ColumnList.EndUpdate();
+			}
+		}
+
+		private void ColumnList_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck는 상태가 바뀌기 전에 발생하므로 이번 변경분을 직접 반영
+			int total = ColumnList.Items.Count;
+			int count = ColumnList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+
+			if (count == 0)
+			{
+				ColumnAll.CheckState = CheckState.Unchecked;
+			}
+			else if (count == total)
+			{
+				ColumnAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				ColumnAll.CheckState = CheckState.Indeterminate;
+			}
+
+			ColumnAll.Text = string.Format("저장 항목 {0}/{1} (&S)", count, total);
 		}
 
 		private Dictionary<string, string> getFildName()
@@ -357,6 +429,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.RDSel1 = new System.Windows.Forms.RadioButton();
 			this.RDSel2 = new System.Windows.Forms.RadioButton();
+			this.ColumnAll = new System.Windows.Forms.CheckBox();
+			this.ColumnList = new System.Windows.Forms.CheckedListBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.OpenFile = new System.Windows.Forms.Button();
 			this.OpenFolder = new System.Windows.Forms.Button();
@@ -386,6 +460,8 @@
 			this.FormPanel.Controls.Add(this.label1);
 			this.FormPanel.Controls.Add(this.RDSel1);
 			this.FormPanel.Controls.Add(this.RDSel2);
+			this.FormPanel.Controls.Add(this.ColumnAll);
+			this.FormPanel.Controls.Add(this.ColumnList);
 			this.FormPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.FormPanel.Location = new System.Drawing.Point(155, 0);
 			this.FormPanel.Name = "FormPanel";
@@ -423,6 +499,32 @@
 			this.RDSel2.TabStop = true;
 			this.RDSel2.Text = "실패한 자료 ({0}건) (&2)";
 			this.RDSel2.UseVisualStyleBackColor = true;
+			// 
+			// ColumnAll
+			// 
+			this.ColumnAll.AutoCheck = false;
+			this.ColumnAll.AutoSize = true;
+			this.ColumnAll.Checked = true;
+			this.ColumnAll.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.ColumnAll.Location = new System.Drawing.Point(36, 104);
+			this.ColumnAll.Name = "ColumnAll";
+			this.ColumnAll.Size = new System.Drawing.Size(120, 16);
+			this.ColumnAll.TabIndex = 2;
+			this.ColumnAll.Text = "저장 항목 (&S)";
+			this.ColumnAll.UseVisualStyleBackColor = true;
+			this.ColumnAll.Click += new System.EventHandler(this.ColumnAll_Click);
+			// 
+			// ColumnList
+			// 
+			this.ColumnList.CheckOnClick = true;
+			this.ColumnList.ColumnWidth = 130;
+			this.ColumnList.FormattingEnabled = true;
+			this.ColumnList.Location = new System.Drawing.Point(230, 50);
+			this.ColumnList.MultiColumn = true;
+			this.ColumnList.Name = "ColumnList";
+			this.ColumnList.Size = new System.Drawing.Size(275, 84);
+			this.ColumnList.TabIndex = 3;
+			this.ColumnList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ColumnList_ItemCheck);
 			// 
 			// panel1
 			//
